The Personnel repository can only hand back the whole table. Code that needs one person by initials reads every row and then searches the list in memory, comparing initials without regard to case. Please add a way to look up a single person by initials, matching case-insensitively, in both synchronous and asynchronous form. It should return nothing rather than fail when nobody matches.

Today `PersonnelRepo` has one query, `sqlSelect`, which reads PersInit, LogonInit, FullName, Phone and EMail for every row, ordered by FullName. `FetchAll` and `FetchAllAsync` both run it through `Db`. The initialisation services in other projects open a `PersonnelRepo` on the server connection only to resolve one user. They call `FetchAll()` and then `First(p => p.PersInit.ToUpper() == persInit.ToUpper())`. Every row is sent over the wire and mapped so that one can be kept. A missing user surfaces as the `InvalidOperationException` from `First`, not as an answer the caller can test.

I want the filter in SQL. I will add a second constant, `sqlSelectByPersInit`, with the same column list as `sqlSelect` so the mapped `Personnel` is filled exactly as before. It has a `WHERE UPPER(PersInit) = UPPER(@PersInit)` clause and keeps `ORDER BY FullName`. I could rely on the server's collation being case-insensitive, but the same repository also runs against local SQLite connections, where `=` is case-sensitive. Upper-casing both sides makes the match behave the same on both kinds of connection. That mirrors the `ToUpper()` comparison the callers already do. I keep the ordering for a reason: if two rows ever differ only in the case of their initials, `FirstOrDefault` picks the first by FullName, which is what `FetchAll().First(...)` picks today.

The new `FetchByPersInit` passes the initials as a Dapper parameter object, `new { PersInit = persInit }`, so nothing is spliced into the SQL text. It returns `FirstOrDefault()` of the result. `FetchByPersInitAsync` does the same through `QueryAsync`. I put them on `PersonnelRepo` only, next to the existing fetches. The read-only repository exists for the first and last names, which the lookups do not need. `FetchAll`, `FetchAllAsync`, the insert statement and the constructors stay as they are, so existing callers keep compiling and getting the same lists.

Edge cases: a null `persInit` binds as a database NULL, and `UPPER(NULL)` compares as unknown, so no row matches and the method returns null without needing a special guard. Matching is on the whole initials, not a prefix. One small difference from the in-memory search: SQL `UPPER` and .NET `ToUpper()` could disagree on unusual non-ASCII letters. Initials are probably plain ASCII, so I accept that. A test should pin down three things: a lower-case argument finds an upper-case row, an unknown value yields null, and the returned object carries all five columns.

As an example, take a table holding "JD" for John Doe and "AB" for Anna Berg. Today, finding "jd" means reading both rows and filtering in memory to get John Doe. With the new call, the database returns only the John Doe row. For "zz", the current pattern throws from `First`. The new method returns null, and the caller can report an unknown user itself.

@@ -19,6 +19,8 @@
         private const string sqlSelect = "SELECT PersInit, LogonInit, FullName, Phone, EMail FROM Personnel ORDER BY FullName";
         private const string sqlInsert = "INSERT INTO Personnel(PersInit, LogonInit, FullName, Phone, EMail) " +
                                          "VALUES(@PersInit, @LogonInit, @FullName, @Phone, @EMail) ";
+        private const string sqlSelectByPersInit = "SELECT PersInit, LogonInit, FullName, Phone, EMail FROM Personnel " +
+                                                   "WHERE UPPER(PersInit) = UPPER(@PersInit) ORDER BY FullName";
 
         public PersonnelRepo(string _domainID) : base(_domainID)
         {
@@ -55,6 +57,21 @@
             // Returns Dapper's sequence as it is, not a List.
             return await Db.QueryAsync<Personnel>(sqlSelect);
         }
+
+        /// <summary>
+        /// Reads the person whose PersInit matches the given initials, ignoring case, or null when
+        /// there is none. If initials differ only by case, the first by FullName is returned.
+        /// </summary>
+        public Personnel FetchByPersInit(string persInit)
+        {
+            return Db.Query<Personnel>(sqlSelectByPersInit, new { PersInit = persInit }).FirstOrDefault();
+        }
+
+        public async Task<Personnel> FetchByPersInitAsync(string persInit)
+        {
+            var result = await Db.QueryAsync<Personnel>(sqlSelectByPersInit, new { PersInit = persInit });
+            return result.FirstOrDefault();
+        }
     }
 
     /// <summary>
